The open-data equipment record can publish a position that does not exist. Latitude and longitude are looked up independently among three accepted ids each, so an equipment with partly filled characteristics can get the latitude of one position and the longitude of another. X and Y have the same flaw, and a lone or blank half is published as well. Both halves of a position should always belong together, and a position with no complete, non-blank pair should be left null on both sides. When several complete pairs exist, the one whose latitude or X comes first should still win.

The position part of the converter runs four separate searches over Caracteristiques. Latitude accepts ids 182, 207 and 308, longitude accepts 183, 208 and 309, X accepts 177, 205 and 306, and Y accepts 178, 206 and 307. Each search takes the first entry that matches any of its three ids and renders it with ToString. None of them knows what the others found, and that is the cause of the problem: a coordinate only means something together with its other half.

The ids line up in the order in which they are written: 182 with 183, 207 with 208, 308 with 309, and likewise 177 with 178, 205 with 206, 306 with 307. Each couple is consecutive, so they are very probably three alternative sets of characteristics that carry the same information. I infer that from the numbers, and it is worth confirming against the reference data, but no other pairing of these lists looks reasonable.

Take an equipment whose entries are, in order, 182 rendering as "48.85", 207 as "49.12" and 208 as "6.17", with no 183. Today the latitude search stops at 182 and gives "48.85", while the longitude search stops at 208 and gives "6.17". The record then points to a place that neither set describes. With the new lines, 182 is passed over because its partner 183 is absent, 207 is tried next, and the record gets "49.12" and "6.17", which do belong together.

The second case is the lone half. With only an entry 177 present, EQUIP_X is filled today and EQUIP_Y is null. Half a projected position locates nothing, and someone reading the open data cannot tell it from a truncated row. I leave both null instead. This is a visible change for any record that has only one coordinate, so it is a deliberate part of the outcome. A blank rendering gets the same treatment, since the present null test on the entry lets an empty or whitespace string through as if it were a coordinate.

The simplest fix would be to try the pairs in a fixed order, 182 first, then 207, then 308. I decide against that because the existing comment states that the first matching entry in the collection wins, not the lowest id, and gives 308 then 182 as its example. A fixed order would silently change positions that are correct today. So I walk Caracteristiques in its own order and, for each entry that is a known latitude or X, look for its partner. With entries 308, 182, 309, 183, all non-blank, the present lines give the values of 308 and 309, and the new ones give the same two.

There is one situation where two complete pairs exist and the result still differs. With entries 182, 208, 207, 183 the present code combines 182 with 208. The new code keeps 182 as the leading half and takes 183 for the other one. Letting latitude or X decide is a choice, but it keeps the published latitude as it is whenever the first match is usable, and only the half that does not fit moves.

The id couples sit in two dictionaries that map the leading id to its partner, one for latitude and longitude, one for X and Y. That replaces the four inline arrays and makes the association explicit, where before it was only implied by position in separate lists. It needs the System.Collections.Generic import. One private method serves both kinds of position, so the rule cannot drift between them. It returns its two values through out parameters held in locals, because properties of the record cannot be passed that way. I keep the two kinds independent: an incomplete X and Y does not erase a valid latitude and longitude.

Duplicates deserve a thought too. If the same partner id appears twice and the first rendering is blank, the search goes on to the next non-blank one, and the walk over leading entries behaves the same way. The cost is a nested scan, but only entries whose id is a leading one trigger the inner search, and an equipment probably has few of those. The file's opening comment says that each field comes from the first entry matching a fixed id, which no longer holds for positions, so it has to describe the pairing, and the comment inside the position part has to follow.

Tests should pin down the mixed case with 182, 207 and 208, a lone 177 giving null for both EQUIP_X and EQUIP_Y, a blank longitude falling through to the next complete pair, and the 308 before 182 order with both pairs complete. A further one with a complete latitude and longitude beside an incomplete X and Y would show that the two kinds do not affect each other. The expected strings have to go through whatever ToString does on a characteristic, which I take to be rendering its value, so the tests should build real entries and compare with their own rendering.

@@ -1,14 +1,16 @@
 /*
  * Builds the flat open-data equipment record from a Patrimoine by hand. Id, label and SIRET are
  * copied for any patrimoine, while type, address, ERP and position fields are filled only when the
- * source is a PatrimoineEquipement. Each of those fields comes from the first entry in
- * Caracteristiques that matches a fixed id and is rendered with ToString. If no entry matches, the
- * field stays null.
+ * source is a PatrimoineEquipement. Type and ERP fields come from the first entry in
+ * Caracteristiques that matches a fixed id and are rendered with ToString. If no entry matches, the
+ * field stays null. The two halves of a position are read together from one pair of ids, and both
+ * stay null when no pair is complete.
  */
 using Dalrozo.Data.DTOs.OpenData;
 using Dalrozo.Data.Models.Patrimoine;
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalrozo.Data.Models.Commun;
 
@@ -16,6 +18,12 @@
 {
     public class EquipementDTOConverter : ITypeConverter<Models.Patrimoine.Patrimoine, EquipemenOdataDTO>, IEquipementDTOConverter
     {
+        // Latitude id -> id of the longitude that belongs to the same position.
+        private static readonly Dictionary<int, int> LongitudeParLatitude = new Dictionary<int, int> { { 182, 183 }, { 207, 208 }, { 308, 309 } };
+
+        // X id -> id of the Y that belongs to the same position.
+        private static readonly Dictionary<int, int> YParX = new Dictionary<int, int> { { 177, 178 }, { 205, 206 }, { 306, 307 } };
+
         public EquipemenOdataDTO Convert(Models.Patrimoine.Patrimoine source, EquipemenOdataDTO destination, ResolutionContext context)
         {
             // COLL_SIRET is null only when CollectiviteDAffectation is null; the Tiers and
@@ -69,20 +77,45 @@
                 equipemenOdataDTO.ERP_TYPE = (typeErp == null) ? null : typeErp.ToString();
 
                 //Position
-                var tmpLat = equipement.Caracteristiques.FirstOrDefault(c => new[] { 182, 207, 308 }.Contains(c.CaracteristiqueId));
-                // Each coordinate accepts any of three ids and takes whichever matching
-                // characteristic comes first in the collection, not the lowest id. For example,
-                // entries with ids 308 then 182 give the 308 value.
-                equipemenOdataDTO.EQUIP_LAT = (tmpLat == null) ? null : tmpLat.ToString();
-                var tmpLong = equipement.Caracteristiques.FirstOrDefault(c => new[] { 183, 208, 309 }.Contains(c.CaracteristiqueId));
-                equipemenOdataDTO.EQUIP_LONG = (tmpLong == null) ? null : tmpLong.ToString();
-                var tmpX = equipement.Caracteristiques.FirstOrDefault(c => new[] { 177, 205, 306 }.Contains(c.CaracteristiqueId));
-                equipemenOdataDTO.EQUIP_X = (tmpX == null) ? null : tmpX.ToString();
-                var tmpY = equipement.Caracteristiques.FirstOrDefault(c => new[] { 178, 206, 307 }.Contains(c.CaracteristiqueId));
-                equipemenOdataDTO.EQUIP_Y = (tmpY == null) ? null : tmpY.ToString();
+                // The complete pair whose latitude (or X) comes first in the collection wins, not
+                // the lowest id. For example, complete pairs led by 308 then 182 give the 308 pair.
+                string latitude, longitude;
+                LirePosition(equipement, LongitudeParLatitude, out latitude, out longitude);
+                equipemenOdataDTO.EQUIP_LAT = latitude;
+                equipemenOdataDTO.EQUIP_LONG = longitude;
+
+                string x, y;
+                LirePosition(equipement, YParX, out x, out y);
+                equipemenOdataDTO.EQUIP_X = x;
+                equipemenOdataDTO.EQUIP_Y = y;
             }
 
             return equipemenOdataDTO;
         }
+
+        // Reads both halves of a position from the same id pair. A pair with a missing or blank
+        // half is skipped; without any complete pair both values are null.
+        private static void LirePosition(PatrimoineEquipement equipement, Dictionary<int, int> couples, out string premiere, out string seconde)
+        {
+            premiere = null;
+            seconde = null;
+
+            foreach (var candidate in equipement.Caracteristiques)
+            {
+                int idSeconde;
+                if (!couples.TryGetValue(candidate.CaracteristiqueId, out idSeconde) || string.IsNullOrWhiteSpace(candidate.ToString()))
+                {
+                    continue;
+                }
+
+                var pendant = equipement.Caracteristiques.FirstOrDefault(c => c.CaracteristiqueId == idSeconde && !string.IsNullOrWhiteSpace(c.ToString()));
+                if (pendant != null)
+                {
+                    premiere = candidate.ToString();
+                    seconde = pendant.ToString();
+                    return;
+                }
+            }
+        }
     }
 }
